Genie_ShellTreeList repeats the same logic in several places, and the copies can drift apart when someone edits only one of them. The constructor has two identical exception-logging blocks. The hidden-filter mapping is written out twice. The delayed list resync has one copy for the marshalled path and one for the direct path. Every special-folder lookup repeats the same resolve-and-store pair. SetNodeInActionState nests cast-and-catch blocks to read two paths and reads the selected list item's tree node twice. Each piece of logic should exist once, and no observable behaviour should change.

The control repeats code, and the copies sit in several places. In the constructor, both guarded stages end in a catch block that is identical character for character. Each one logs "EXCEPTION in Genie_ShellTreeList ==> " with the message, then logs the inner exception inside its own try block that swallows failures. If someone changes the wording or the status in one block, the two stages start logging differently for no reason. I want one private static method that takes the exception and does exactly what those blocks do today. It can be static because ologger is static and it uses no instance state. Both catch blocks then become a single call.

The first LogToFile call in those blocks is not wrapped in a try. If it throws, the exception leaves the constructor. The helper has to keep that: the outer call stays unguarded and only the inner-exception call is guarded. If the logger is null, nothing is logged, as before.

The expression that maps m_bForceShowHidden to ShowHidden.files or ShowHidden.none appears twice, once in the ForceShowHidden setter and once near the end of the constructor's second stage. Both sites set the field first and then apply the mapping. A small method that applies the mapping from the field serves both. The constructor comment says the field is set directly rather than through the setter so the list is not repopulated before anything is selected. That stays true, because the constructor still assigns the field and then calls only the mapping, not the setter. I leave the setter's unused rootNode read in place. It indexes Nodes[0], which would throw on an empty tree, so removing it would change behaviour in that edge case, and this is meant to be a pure refactor.

The timer callback in RefreshListViewForTreeChange contains the same five-line body twice. One copy runs inside the Invoke lambda and the other in the else branch: read the selected node, and if it is not null, call UpdateAllItemStatesFromTreeNode. I move that body into a parameterless instance method. The marshalled branch passes it as new MethodInvoker(method), and the direct branch calls it. Invoke still blocks the timer thread until the update finishes. The finally block still disposes the timer. Exceptions thrown inside the invoked delegate still come back through Invoke to the same catch block, which logs "Error in delayed ListView refresh: ". The comments about a missing selection and the UI thread move to the new method's summary, so they stay accurate.

MapSpecialFoldersToNames resolves six GUIDs with the same two statements each time: call GetDispNameOfGUID, then store the result under a SpecialRootNodes key. A table-driven loop would be shorter, but it would break something that matters here. Only the Libraries lookup is guarded. An earlier failure is supposed to stop the sequence and leave the later entries unset, and that exception reaches the constructor's second stage, where it is logged. A loop would need special handling for the last entry, and that hides the difference. So I keep the six calls in order with their comments and replace each pair with a call to a helper that resolves and stores. The Libraries call stays inside its own empty catch. The method's comment about ordering and propagation still holds.

SetNodeInActionState has the most tangled duplication. Reading the node-in-action path takes a try containing an if containing another try. Reading the list-item path repeats the same shape. The cast of SelectedItems[0].Tag to ListViewItemData appears three times: twice in the path read and once more when the match is picked. I split this into two helpers. One returns the tree node behind the first selected list item, or null if anything throws. That covers no selection, a tag of the wrong type, and a null tag. The other takes a TreeNode and returns its item's FileSystemPath. It returns an empty string if the node is null, if the tag cast or member access throws, or if m_item is null.

I checked the old and new paths against each other case by case. For the node in action, the old code left the path empty when m_NodeInAction was null, because the NullReferenceException was caught. It also left the path empty when the tag was not TreeNodeData (cast exception caught), when m_item was null (the if failed), and when FileSystemPath threw (the inner catch). The new helper returns an empty string in every one of those cases. If FileSystemPath returns null, both versions produce null. For the list item, the old code skipped the read when m_CorrespondingTreeNode was null. When the node existed but its m_item was null, the old code got a NullReferenceException, swallowed it, and left the path empty. The helper returns an empty string in both cases.

The selection step changes in one way. The old code read SelectedItems[0] a second time inside its own try. The new code reuses the node it already fetched. Nothing between the two reads changes the list selection, since everything runs on the UI thread in one method. Both versions therefore pick the same node. If the lookup failed, the old code left selectedNode null, and the new code assigns the null the helper returned, so the result is still null.

Here is one example. requestedPath is "C:\Data", the node in action's item has the path "c:\data", and the list has no selection. Today the case-insensitive compare against sNodeInActionPath returns 0, so selectedNode becomes m_NodeInAction. The list path stays empty because SelectedItems[0] throws and the exception is swallowed. The new version computes "c:\data" and "" and makes the same choice. SetNodeCheckState receives the node in action. Setting the list item's check still throws and is skipped, and Refill still runs.

Here is a second. requestedPath is "D:\Other", the node in action points at "C:\Data", and the selected list item's tree node has a tag whose m_item is null. The old code compares against "C:\Data" (not 0) and then against an empty string (not 0), so selectedNode stays null and is passed on unchanged. The new code compares against the same two strings and also passes null.

I considered merging the two catch-all path reads into GetSafeFileSystemPath, which already exists. It returns null rather than an empty string, and it refuses items that are not file-system items. Routing the paths through it would change the comparison for non-file-system items. With requestedPath empty, a null path compares as not equal to "" where an empty string compared as equal. It also logs where the current code is silent. A separate helper that keeps today's empty-string, silent semantics is the correct choice.

All new members are private. The public surface stays the same: ForceShowHidden, PreventRootFolder, SetNodeInActionState, the events and the constructor signature. No texts, log statuses, defaults or event order change. The comment at the top of SetNodeInActionState, which describes each read sitting in its own try block, needs new wording so it describes the helpers accurately.

A test should pin down the SetNodeInActionState matrix. It needs to cover a null node in action, a tag of the wrong type, a null m_item, no list selection, and the case where both paths equal requestedPath, in which the node in action must win. The constructor test should check that a failure in the first stage still lets the second stage run and that both stages log the same message format. For the timer path, the test should confirm the list's item states match the tree after a check change, whether or not there is a selected node.

@@ -83,7 +83,7 @@
             set
             {
                 m_bForceShowHidden = value;
-                shellTreeView1.ShowHidden = (m_bForceShowHidden) ? ShowHidden.files : ShowHidden.none;
+                ApplyShowHiddenToTree();
                 TreeNode selTreeNode = shellTreeView1.m_TreeView.SelectedNode;
                 ShellItem selItem = shellTreeView1.SelectedFolder;
                 TreeNode rootNode = shellTreeView1.m_TreeView.Nodes[0];
@@ -371,24 +371,7 @@
             }
             catch (Exception e)
             {
-                if (ologger != null)
-                {
-                    ologger.LogToFile(String.Format("EXCEPTION in Genie_ShellTreeList ==> {0}", e.Message),
-                        LogActionStatus.OPERATION_FAILED);
-                    try
-                    {
-                        if (e.InnerException != null)
-                        {
-                            ologger.LogToFile(String.Format("INNER EXCEPTION  ==> {0}", e.InnerException.Message),
-                                LogActionStatus.OPERATION_FAILED);
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        //eat up if any exception occurs for handling of ologger is null or failure
-                    }
-                }
+                LogConstructionException(e);
             }
 
             try
@@ -472,31 +455,50 @@
                 // would also repopulate the list before anything is selected.
                 m_bForceShowHidden = bForceShowHidden;
 
-                shellTreeView1.ShowHidden = (m_bForceShowHidden) ? ShowHidden.files : ShowHidden.none;
+                ApplyShowHiddenToTree();
 
                 this.components.Add(shellTreeView1);
             }
             catch (Exception e)
             {
-                if (ologger != null)
-                {
-                    ologger.LogToFile(String.Format("EXCEPTION in Genie_ShellTreeList ==> {0}", e.Message),
-                        LogActionStatus.OPERATION_FAILED);
-                    try
+                LogConstructionException(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught while building the control, followed by its inner exception
+        /// when there is one. Nothing is logged without a logger, and a failure while logging the
+        /// inner exception is swallowed.
+        /// </summary>
+        private static void LogConstructionException(Exception e)
+        {
+            if (ologger != null)
+            {
+                ologger.LogToFile(String.Format("EXCEPTION in Genie_ShellTreeList ==> {0}", e.Message),
+                    LogActionStatus.OPERATION_FAILED);
+                try
+                {
+                    if (e.InnerException != null)
                     {
-                        if (e.InnerException != null)
-                        {
-                            ologger.LogToFile(String.Format("INNER EXCEPTION  ==> {0}", e.InnerException.Message),
-                                LogActionStatus.OPERATION_FAILED);
-                        }
-
+                        ologger.LogToFile(String.Format("INNER EXCEPTION  ==> {0}", e.InnerException.Message),
+                            LogActionStatus.OPERATION_FAILED);
                     }
-                    catch (Exception)
-                    {
-                        //eat up if any exception occurs for handling of ologger is null or failure
-                    }
-                }
-            }
+
+                }
+                catch (Exception)
+                {
+                    //eat up if any exception occurs for handling of ologger is null or failure
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies m_bForceShowHidden to the tree's hidden-item filter: files when forced, none
+        /// otherwise.
+        /// </summary>
+        private void ApplyShowHiddenToTree()
+        {
+            shellTreeView1.ShowHidden = (m_bForceShowHidden) ? ShowHidden.files : ShowHidden.none;
         }
 
         /// <summary>
@@ -646,28 +648,11 @@
                         // Invoke blocks the timer thread until the list update finishes.
                         if (InvokeRequired)
                         {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                // Get the currently selected TreeNode
-                                var selectedTreeNode = shellTreeView1.m_TreeView.SelectedNode;
-                                // With no selected node there is nothing to copy, so the list is
-                                // left as it is.
-                                if (selectedTreeNode != null)
-                                {
-                                    // Update all items in the ListView to match current TreeView state
-                                    triStateCheckBoxesListView1.UpdateAllItemStatesFromTreeNode(selectedTreeNode);
-                                }
-                            }));
+                            Invoke(new MethodInvoker(SyncListWithSelectedTreeNode));
                         }
                         else
                         {
-                            // Get the currently selected TreeNode
-                            var selectedTreeNode = shellTreeView1.m_TreeView.SelectedNode;
-                            if (selectedTreeNode != null)
-                            {
-                                // Update all items in the ListView to match current TreeView state
-                                triStateCheckBoxesListView1.UpdateAllItemStatesFromTreeNode(selectedTreeNode);
-                            }
+                            SyncListWithSelectedTreeNode();
                         }
                     }
                     catch (Exception ex)
@@ -695,6 +680,21 @@
         }
 
         /// <summary>
+        /// Copies the check states of the tree's selected node onto all list items. With no
+        /// selected node there is nothing to copy, so the list is left as it is. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void SyncListWithSelectedTreeNode()
+        {
+            var selectedTreeNode = shellTreeView1.m_TreeView.SelectedNode;
+            if (selectedTreeNode != null)
+            {
+                // Update all items in the ListView to match current TreeView state
+                triStateCheckBoxesListView1.UpdateAllItemStatesFromTreeNode(selectedTreeNode);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null item, for an item that is not a file-system item, or when
         /// reading the path throws; only the last case is logged.
         /// </summary>
@@ -757,37 +757,39 @@
             // guarded, so a failure in an earlier lookup leaves the later entries unset and
             // propagates to the constructor's second stage, which logs it.
             var desktopFolder = ShellItem.Desktop.GetIShellFolder();
-            string sDispName;
 
             // COMPUTER
-            sDispName = GetDispNameOfGUID(desktopFolder, "::{20d04fe0-3aea-1069-a2d8-08002b30309d}");
-            m_mapSpecialRootToDispName[SpecialRootNodes.Computer] = sDispName;
+            MapSpecialFolderName(desktopFolder, SpecialRootNodes.Computer, "::{20d04fe0-3aea-1069-a2d8-08002b30309d}");
 
             // CONTROL PANEL
-            sDispName = GetDispNameOfGUID(desktopFolder, "::{21EC2020-3AEA-1069-A2DD-08002B30309D}");
-            m_mapSpecialRootToDispName[SpecialRootNodes.ControlPanel] = sDispName;
+            MapSpecialFolderName(desktopFolder, SpecialRootNodes.ControlPanel, "::{21EC2020-3AEA-1069-A2DD-08002B30309D}");
 
             // NETWORK
-            sDispName = GetDispNameOfGUID(desktopFolder, "::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}");
-            m_mapSpecialRootToDispName[SpecialRootNodes.Network] = sDispName;
+            MapSpecialFolderName(desktopFolder, SpecialRootNodes.Network, "::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}");
 
             // RECYCLE BIN
-            sDispName = GetDispNameOfGUID(desktopFolder, "::{645FF040-5081-101B-9F08-00AA002F954E}");
-            m_mapSpecialRootToDispName[SpecialRootNodes.RecycleBin] = sDispName;
+            MapSpecialFolderName(desktopFolder, SpecialRootNodes.RecycleBin, "::{645FF040-5081-101B-9F08-00AA002F954E}");
 
             //?  User Profile
-            sDispName = GetDispNameOfGUID(desktopFolder, "::{59031a47-3f72-44a7-89c5-5595fe6b30ee}");
-            m_mapSpecialRootToDispName[SpecialRootNodes.UserProfile] = sDispName;
+            MapSpecialFolderName(desktopFolder, SpecialRootNodes.UserProfile, "::{59031a47-3f72-44a7-89c5-5595fe6b30ee}");
 
             // LIBRARIES
             try
             {
-                sDispName = GetDispNameOfGUID(desktopFolder, "::{031E4825-7B94-4dc3-B131-E946B44C8DD5}");
-                m_mapSpecialRootToDispName[SpecialRootNodes.Libraries] = sDispName;
+                MapSpecialFolderName(desktopFolder, SpecialRootNodes.Libraries, "::{031E4825-7B94-4dc3-B131-E946B44C8DD5}");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Resolves the display name of sGUID under parentFolder and stores it for the given
+        /// special root. Exceptions from the lookup propagate to the caller.
+        /// </summary>
+        private void MapSpecialFolderName(IShellFolder parentFolder, SpecialRootNodes folder, string sGUID)
+        {
+            m_mapSpecialRootToDispName[folder] = GetDispNameOfGUID(parentFolder, sGUID);
         }
 
         /// <summary>
@@ -832,46 +834,12 @@
 
             try
             {
-                sNodeInActionPath = "";
-                // Each path read sits in its own try block, so a missing tag, item or selection
-                // leaves that path unresolved instead of aborting the method.
-                try
-                {
-                    if (((ShellTreeView.TreeNodeData)shellTreeView1.m_NodeInAction.Tag).m_item != null)
-                    {
-                        try
-                        {
-                            sNodeInActionPath = ((ShellTreeView.TreeNodeData)shellTreeView1.m_NodeInAction.Tag).m_item.FileSystemPath;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
-                catch (Exception)
-                { }
-
-
-                sListItemPath = "";
-                try
-                {
-                    if (((TriStateCheckBoxesListView.ListViewItemData)this.triStateCheckBoxesListView1.SelectedItems[0].Tag).m_CorrespondingTreeNode != null)
-                    {
-                        try
-                        {
-                            sListItemPath = ((ShellTreeView.TreeNodeData)
-                                ((TriStateCheckBoxesListView.ListViewItemData)this.triStateCheckBoxesListView1.SelectedItems[0].Tag).m_CorrespondingTreeNode.Tag).m_item.FileSystemPath;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                    }
-                }
-                catch (Exception)
-                { }
+                // Each path read is guarded inside its helper, so a missing tag, item or selection
+                // leaves that path empty instead of aborting the method.
+                sNodeInActionPath = GetTreeNodeFileSystemPath(shellTreeView1.m_NodeInAction);
+
+                TreeNode listItemTreeNode = GetFirstSelectedListItemTreeNode();
+                sListItemPath = GetTreeNodeFileSystemPath(listItemTreeNode);
 
                 // When both paths match, the node in action wins.
                 if (String.Compare(requestedPath, sNodeInActionPath, true) == 0)
@@ -881,15 +849,7 @@
                 else
                     if (String.Compare(requestedPath, sListItemPath, true) == 0)
                 {
-                    try
-                    {
-                        selectedNode = ((TriStateCheckBoxesListView.ListViewItemData)this.triStateCheckBoxesListView1.SelectedItems[0].Tag).m_CorrespondingTreeNode;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
+                    selectedNode = listItemTreeNode;
                 }
 
                 // selectedNode is still null here when requestedPath matches neither path, and it
@@ -920,6 +880,44 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the file-system path of the shell item held in the node's tag. Returns an empty
+        /// string when the node, its tag or its item is missing, or when reading the path throws.
+        /// </summary>
+        private string GetTreeNodeFileSystemPath(TreeNode node)
+        {
+            if (node == null)
+                return "";
+
+            try
+            {
+                var item = ((ShellTreeView.TreeNodeData)node.Tag).m_item;
+                if (item != null)
+                    return item.FileSystemPath;
+            }
+            catch (Exception)
+            {
+
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the tree node behind the list's first selected item. Returns null when nothing
+        /// is selected or the item's tag carries no tree node.
+        /// </summary>
+        private TreeNode GetFirstSelectedListItemTreeNode()
+        {
+            try
+            {
+                return ((TriStateCheckBoxesListView.ListViewItemData)this.triStateCheckBoxesListView1.SelectedItems[0].Tag).m_CorrespondingTreeNode;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void DisablePreventionList()
         {
             this.shellTreeView1.DisablePreventionList();
